Repairing a truck in the repair shop is all or nothing. The first moment LMB is held, the whole damage is cleared and the full cost is taken. If the capital is too small, it simply drops to zero and the truck is still fully repaired. I would like the repair to run gradually while LMB is held, at about 10% of damage per second. It should charge only for what has been mended so far and stop once the money runs out. The total price of a full repair should stay as it is. That way players can choose a partial repair, and being short of cash matters.

The class summary describes something the player does while holding LMB, but the code completes it in a single pass. It takes the damage share times one fifth of the price from Capital, then sets damageInPercent to 0.0f both in the profile and on the live truck. Holding the button longer changes nothing, because every later pass computes a charge of 0. The player therefore has no way to repair only part of the damage.

The second weakness is in the order of the steps. The charge is subtracted without looking at what Capital holds, the damage is cleared unconditionally, and only then is a negative Capital raised to 0. The clamp keeps the balance tidy, but it also forgives whatever the player could not pay. Both problems have the same cause: the code knows only one quantity of repair, namely all of it.

Take a truck priced at 100000 with 40% damage. With a Capital of 10000, the present code charges 8000 in one frame, leaving 2000 and no damage. With a Capital of 1000 it computes 1000 minus 8000, clamps the result to 0, and the truck is still at 0% damage. The second player gets an 8000 repair for 1000.

The unit I need is a repair step: the percentage of damage mended in this frame. It is the smallest of three values: the damage left, the repair speed times Time.deltaTime, and the percentage the Capital can still pay for. The fields already hold a per-second rate in literPerSecond, so a repair speed next to it fits the class. I set it to 10% per second, which makes 40% damage a four-second job. The component is attached in player code with a plain AddComponent call, so a private field with a default needs nothing from there.

With the new calculation, the same truck costs 200 per percent. At a frame time of 0.02 seconds the step is 0.2%, so a Capital of 10000 becomes 9960 and the damage becomes 39.8%. After about four seconds of holding, the totals match today's: roughly 2000 left and no damage, apart from float rounding. With a Capital of 1000, the money covers 5%, so after about half a second the balance is practically 0 and the damage stays at about 35%. More holding then mends nothing further of any note.

A simpler alternative would be to keep the instant repair and refuse it when Capital is below the full cost. That would close the free repair, but a player with 7900 and an 8000 bill would get nothing at all, which is harsh and still leaves no partial repair. Another option is an instant repair of whatever is affordable. That is fairer, but one press would empty a poor player's account without a chance to stop. Paying by the step solves both and matches the summary's wording about holding the button.

Some edge cases need care. A truck with a price of 0 is repaired for free today, so the affordability limit must be skipped when a percent costs nothing, which also avoids dividing by zero. A Capital that is already negative counts as 0 when I work out what is affordable, so nothing is mended, and the existing clamp still lifts it to 0 as it does now. I keep that clamp because the last paid step could round slightly below zero. If the game is paused by a zero time scale, Time.deltaTime is 0 and the repair stands still, which seems right for something that takes time.

The remaining damage has to go to the same two places that are reset to 0.0f today, the profile and the live truck, so that they agree after every step. I would still check how Script_TruckFeatures treats its damage value between frames; if it copies the value to or from the profile, equal values on both sides are probably harmless. OnTriggerExit already saves the profile, so driving away halfway stores the partial repair and the partial payment together. The comments that speak of clearing all damage, or of later frames charging 0, need to describe the gradual behaviour instead.

A test should pin down four things. One frame must mend no more than the speed allows and charge exactly that share. A full repair must add up to the old total within a small tolerance. A short Capital must end at about 0 with the unpaid damage still there in both places. A final step must land on exactly 0 damage when less is left than a frame's worth, which holds because the step then equals the damage it is subtracted from.

@@ -2,13 +2,15 @@
  * Inside the trigger, only objects carrying Script_TruckDriver count. OnTriggerEnter and
  * OnTriggerStay set TriggerInside and keep that collider. The truck being repaired is the first
  * driver's current bought truck in the profile. Its live repair state is the Script_TruckFeatures
- * on this object's parent. Leaving the trigger saves the profile.
+ * on this object's parent. The repair runs gradually and is paid for as it goes, so it can be
+ * stopped halfway or end early when the capital is used up. Leaving the trigger saves the profile.
  */
 using UnityEngine;
 
 /// <summary>
-/// While the player holds LMB inside the trigger and the truck stands in a repair shop, charges
-/// for repairing the current truck and clears its damage.
+/// While the player holds LMB inside the trigger and the truck stands in a repair shop, gradually
+/// reduces the damage of the current truck and charges for each repaired share, as long as the
+/// capital can pay for it.
 /// </summary>
 public class Script_RepairShop_Trigger_On_House : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     private Collider theCollidedObject;
     private float literPerSecond = 5.0f;
     private float euroPerLiter = 2.30f;
+    // Percent of damage mended per second while LMB is held. 40% damage takes 4 seconds.
+    private float repairPercentPerSecond = 10.0f;
 
     // METHODS //
     // Start is called before the first frame update
@@ -42,19 +46,41 @@
                     GameHelper.Economy.Truck theBoughtTruck = GameHelper.Base.Profiles.listBoughtTrucks[indexTruck].truck;
                     float damageInPercent = GameHelper.Base.Profiles.listBoughtTrucks[indexTruck].damageInPercent;
 
-                    // The cost is the damage share times one fifth of the price. For example, 40%
-                    // damage on a price of 100000 costs 0.4 × 20000 = 8000.
-                    GameHelper.Base.Profiles.Capital -= (damageInPercent / 100.0f) * (theBoughtTruck.price / 5.0f);
-                    // Damage is reset both in the profile and on the live truck. Later frames with
-                    // LMB held then charge 0.
-                    GameHelper.Base.Profiles.listBoughtTrucks[indexTruck].damageInPercent = 0.0f;
-                    base.gameObject.transform.parent.gameObject.GetComponent<Script_TruckFeatures>().Repair.damageInPercent = 0.0f;
+                    // A full repair costs the damage share times one fifth of the price. For example,
+                    // 40% damage on a price of 100000 costs 0.4 × 20000 = 8000.
+                    float euroPerPercent = (float)theBoughtTruck.price / 5.0f / 100.0f;
 
-                    // Capital is clamped so a repair never leaves it negative.
+                    // Only the share mended in this frame is charged. Without damage it is 0.
+                    float repairStep = GetRepairStep(damageInPercent, euroPerPercent);
+                    float damageLeft = damageInPercent - repairStep;
+                    GameHelper.Base.Profiles.Capital -= repairStep * euroPerPercent;
+                    // The damage left is written both to the profile and to the live truck.
+                    GameHelper.Base.Profiles.listBoughtTrucks[indexTruck].damageInPercent = damageLeft;
+                    base.gameObject.transform.parent.gameObject.GetComponent<Script_TruckFeatures>().Repair.damageInPercent = damageLeft;
+
+                    // Capital is clamped so rounding in the last paid step never leaves it negative.
                     if (GameHelper.Base.Profiles.Capital < 0.0f) GameHelper.Base.Profiles.Capital = 0.0f;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many percent of damage are mended in this frame. The step is limited by the
+    /// damage that is left, by the repair speed and by what the capital can still pay for.
+    /// </summary>
+    private float GetRepairStep(float damageInPercent, float euroPerPercent)
+    {
+        float repairStep = Mathf.Min(damageInPercent, repairPercentPerSecond * Time.deltaTime);
+
+        // A truck without a price is repaired for free, so the capital sets no limit there.
+        if (euroPerPercent > 0.0f)
+        {
+            float affordablePercent = Mathf.Max((float)GameHelper.Base.Profiles.Capital, 0.0f) / euroPerPercent;
+            repairStep = Mathf.Min(repairStep, affordablePercent);
+        }
+
+        return repairStep;
     }
 
     private void OnTriggerEnter(Collider theCollider)
@@ -78,7 +104,8 @@
     {
         TriggerInside = false;
         
-        // Saving on exit stores the capital and damage changes made inside the trigger.
+        // Saving on exit stores the capital and damage changes made inside the trigger, including
+        // those of a repair that was stopped halfway.
         GameHelper.Base.Profiles.save();
     }
 }
